In the example run, the simulated player is a poor judge of the balls. It treats any ball to the hero's right as one to play, so a ball it has just swung back still holds its attention while the next one comes in, and it may swing at it again. It also chases a ball's present height, so on a slanting shot it runs the wrong way first. The player should attend only to balls that are really flying at the hero and go to where the nearest one will arrive. The run should otherwise start, swing and end as now.

The comment over `Hands` promises the nearest ball coming at the hero, but the selection does not check that. It keeps every `BulletBall` whose x is greater than the hero's, orders by x and takes the first. Direction never enters into it. A ball that has just been struck flies away to the right, and at that moment it is very likely the ball with the smallest x on that side. So the hands keep following their own return until some other ball gets nearer than it.

The second weakness is in the aim. The vertical input comes from `offset.y`, the difference between the ball's height now and the hero's height now. For a level shot that is the right target. For a slanting shot it is a target that keeps moving, and early in the flight it can even point away from the place where the ball will arrive. The hero then has to make up the distance at the end, just when the swing needs a height difference below 0.4.

Both faults share a cause: each frame is judged from positions alone, with no memory of the frame before. The fix is to remember each ball between frames. I keep a small record per ball with its last position, whether it is incoming, and the slope of its path. `Watch` refreshes these records on every evaluation of the `RunUntil` condition, before `Hands` runs. It has to sit outside `Hands`, because `Hands` returns early while a swing is being released or there is no hero, and the records should not go stale then.

I could read a velocity from a physics body on the ball instead, but nothing in these lines says how a ball is moved, and a transform driven by a script would report nothing useful there. Another option is `StrikeBehaviour.IsFromHero()`, which would rule out the hero's own returns. It says nothing about slope, though, and nothing about a ball that turns around for another reason. Watching positions answers both questions with one mechanism and asks nothing new of the game's classes.

For the aim I do not need speed or frame time. A straight path has a slope, height change over x change, and the height at any x follows from that. The x that matters is where the racket meets the ball, which the present code already expresses as 0.8 in front of the hero. That number becomes the constant `Reach`, used both for the swing condition and for the line the aim is computed on, so the two cannot drift apart. The swing test itself still uses the ball's real offset with the same 0.8 and 0.4 limits, because a swing should depend on where the ball is and not on a forecast.

Take a hero at (0, 0) and a ball that moves from (4.9, 2.05) to (4.8, 2). The present lines see an `offset.y` of 2 and press `MoveVertical` with 1, so the hero goes up. The path has a slope of 0.5, so at x 0.8 the ball is at 2 + 0.5 × (0.8 − 4.8), which is 0. With the new lines the rise is about 0, inside the 0.1 dead zone, and the hero stays where the ball will arrive.

Now take a returned ball that moves from (0.6, 0.05) to (0.7, 0.05) while another at (3, −1.5) flies level towards the same hero. The present code picks the returned ball, and since 0.7 is below 0.8 and 0.05 is below 0.4, it swings again if no swing is in progress, with vertical input 0. The new code sees x growing, drops that ball, picks the second one and presses −1 to go down to it.

A ball seen for the first time has no direction yet, so it is not incoming until it has moved left once. That costs a frame or so of reaction and means the hands no longer line up with a ball that is merely sitting still, which fits the stated intent. Balls may be moved on physics steps only, so an evaluation can find a ball exactly where it was. Such a frame must leave the record alone, or the choice would flicker between incoming and not. A purely vertical move counts as not incoming, which also keeps the slope from ever dividing by zero.

Once a ball is inside `Reach`, extending the line backwards would be pointless, so the height there is simply the ball's present one. Records for balls that are no longer found are dropped on each pass, so a ball object that disappears and is used again later starts fresh instead of appearing to leap across the level.

Two assumptions deserve a check. I take falling x to mean approaching, which holds as long as the hero does not travel sideways much; the hands only ever press the vertical axis, so that is probably right. And if balls bounce off the top or bottom of the field, the forecast runs past the edge until the bounce happens. It corrects itself on the next move, but a steep, distant ball may briefly draw the hero too far.

A test of the flight record should pin the slanting example above, a reversal from left to right turning incoming off, an unchanged position keeping the earlier direction, and a ball inside `Reach` giving its present height. On the whole run, kills, scores and the finish time may differ from before, since the player plays differently; the messages themselves stay as they are. The class summary describes the player's hands as lining up with the balls, so it needs to say what they do now.

@@ -9,7 +9,8 @@
 /// [RuntimeInitializeOnLoadMethod] methods, so GameContextBuilder creates the game's services), then opens a level
 /// laid out in code (a hero, a wave of two enemies that shoot balls) through LevelMediator and plays frames until
 /// the level finishes or the time is up, printing the wave spawns, kills, score and the finish. The player's hands
-/// are the host's: P1 lines up with the balls and swings them back. With "boss", the boss level is played instead.
+/// are the host's: P1 watches how the balls fly, goes to where the nearest incoming one will arrive and swings it
+/// back. With "boss", the boss level is played instead.
 /// Usage: dotnet run --project example -- [seconds] [boss]
 /// </summary>
 public static class Program
@@ -41,10 +42,12 @@
         var player = GameInput.Instance.InputP1;
         bool swinging = false;
         var wired = new HashSet<BulletBall>();
+        var flights = new Dictionary<BulletBall, BallFlight>();
         EngineLoop.RunUntil(() =>
         {
             Wire(wired);
-            Hands(player, ref swinging);
+            Watch(flights);
+            Hands(player, flights, ref swinging);
             return finished;
         }, seconds);
 
@@ -62,8 +65,27 @@
         }
     }
 
-    // The player: lines up with the nearest ball coming at the hero and swings when it is in front of the racket.
-    private static void Hands(Rewired.Player player, ref bool swinging)
+    // How far in front of the hero the racket meets a ball.
+    private const float Reach = 0.8f;
+
+    // The player's eyes: follow every ball from frame to frame and forget the ones that are gone.
+    private static void Watch(Dictionary<BulletBall, BallFlight> flights)
+    {
+        var balls = Object.FindObjectsOfType<BulletBall>();
+        foreach (var gone in flights.Keys.Except(balls).ToList())
+            flights.Remove(gone);
+        foreach (var ball in balls)
+        {
+            if (flights.TryGetValue(ball, out var flight))
+                flight.MoveTo(ball.transform.position);
+            else
+                flights.Add(ball, new BallFlight(ball.transform.position));
+        }
+    }
+
+    // The player's hands: go to where the nearest ball coming at the hero will arrive and swing when it is in front
+    // of the racket.
+    private static void Hands(Rewired.Player player, Dictionary<BulletBall, BallFlight> flights, ref bool swinging)
     {
         var hero = Object.FindObjectOfType<HeroController>();
         if (swinging || hero == null)
@@ -79,8 +101,8 @@
             }
             return;
         }
-        var ball = Object.FindObjectsOfType<BulletBall>()
-            .Where(b => b.transform.position.x > hero.transform.position.x)
+        var ball = flights.Keys
+            .Where(b => flights[b].Incoming && b.transform.position.x > hero.transform.position.x)
             .OrderBy(b => b.transform.position.x)
             .FirstOrDefault();
         if (ball == null)
@@ -88,9 +110,11 @@
             Rewired.HostDevice.ReleaseAction(player, "MoveVertical");
             return;
         }
+        // Move by where the ball will be at the racket, but swing by where it is now.
+        var rise = flights[ball].HeightAt(hero.transform.position.x + Reach) - hero.transform.position.y;
+        Rewired.HostDevice.PressAction(player, "MoveVertical", Mathf.Abs(rise) > 0.1f ? Mathf.Sign(rise) : 0f);
         var offset = ball.transform.position - hero.transform.position;
-        Rewired.HostDevice.PressAction(player, "MoveVertical", Mathf.Abs(offset.y) > 0.1f ? Mathf.Sign(offset.y) : 0f);
-        if (offset.x < 0.8f && Mathf.Abs(offset.y) < 0.4f)
+        if (offset.x < Reach && Mathf.Abs(offset.y) < 0.4f)
         {
             Rewired.HostDevice.PressAction(player, "Attack");
             swinging = true;
@@ -98,4 +122,30 @@
     }
 
     private static void Say(string text) => Console.WriteLine("[" + Time.time.ToString("0.00") + " s] " + text);
+
+    // One ball's flight as the player sees it: where it is, whether it comes at the hero and how steeply.
+    private sealed class BallFlight
+    {
+        private Vector3 position;
+        private float slope;
+
+        public BallFlight(Vector3 position) => this.position = position;
+
+        public bool Incoming { get; private set; }
+
+        public void MoveTo(Vector3 next)
+        {
+            var step = next - position;
+            // Balls may move on physics steps only: a frame without a move says nothing about the direction.
+            if (step.x == 0f && step.y == 0f)
+                return;
+            // The balls come from the right, so x falls on the way to the hero and grows once a ball is struck back.
+            Incoming = step.x < 0f;
+            slope = Incoming ? step.y / step.x : 0f;
+            position = next;
+        }
+
+        // The height the ball will have at x if it flies on straight; its present height once it is there.
+        public float HeightAt(float x) => position.x > x ? position.y + slope * (x - position.x) : position.y;
+    }
 }
